Loading a second level on the same resort level manager piles the new customer types, order numbers and items on top of the previous level's, so callers must empty all three lists by hand first. Loading a level should be able to start from empty lists.

level_details resets most of the counters through intial_value, runs the switch for the level, and then hands the counts to the three list builders. The builders only append to custType, custOrderNO and custItemNO and then shuffle. Nothing empties the lists beforehand, and the doc comment on custOrderNO says so. Awake only loads one level, so that path is fine. Any later call to level_details, such as a restart or a move to the next level, leaves the old entries in the lists. The tests work around this by calling Clear on all three lists before level_details(n). Every other caller would have to know to do the same.

I don't want to make clearing the default. Some existing code relies on entries carrying over. One check loads level 51 straight after level 50 and still expects custType to hold 20 entries. So I'm adding an optional bool parameter, clear_lists, that defaults to false. Every current call, including level_details(n) and Awake's call, keeps its present behaviour. A caller that wants a fresh level passes true.

I could put the clearing in intial_value instead, since that method is already the reset step. But that would change the default behaviour and break the carry-over case. It would also tie list clearing to counter resetting, which are separate concerns. The clearing runs before intial_value and before the switch, so a level number with no case and clear_lists true ends with the lists emptied before the builders run. The custOrderNO comment and the level_details summary both need updating to describe the new parameter.

Here is an example. Suppose the lists hold level 1's four custType entries and level_details(50) is called as today. custType ends with 4 + 20 = 24 entries, and custItemNO with 4 + 37 = 41. With level_details(50, true), custType holds exactly 20 entries (seven 1s, seven 2s and six 3s) and custItemNO holds 37. A test should load one level, then call level_details(50, true) and check those counts. It should also check that level_details(50) without the flag still appends to whatever the lists already hold.

@@ -46,8 +46,8 @@
 	int customer_order2_count;
 	int customer_order3_count;
 	/// <summary>
-	/// Filled by arrangeCustomerOrderNo with values 1 to 3 and then shuffled; each level_details
-	/// call appends to it without clearing it first.
+	/// Filled by arrangeCustomerOrderNo with values 1 to 3 and then shuffled; a level_details
+	/// call appends to it without clearing it first unless clear_lists is true.
 	/// </summary>
 	public List<int> custOrderNO = new List<int>();
 	/// <summary>
@@ -96,9 +96,16 @@
 	/// <summary>
 	/// Sets the level's values in the switch and then builds the three lists from the counts. Only
 	/// level numbers 1 to 50 have a case; any other number, including 0 or a negative one, matches
-	/// nothing and keeps what intial_value reset.
+	/// nothing and keeps what intial_value reset. With clear_lists true, custType, custOrderNO and
+	/// custItemNO are emptied first so they hold only this level's entries; the default false keeps
+	/// appending to whatever the lists already hold.
 	/// </summary>
-	public void level_details(int level_no){
+	public void level_details(int level_no, bool clear_lists = false){
+		if (clear_lists) {
+			custType.Clear();
+			custOrderNO.Clear();
+			custItemNO.Clear();
+		}
 		intial_value ();
 
 		switch (level_no) {
